Checking an operator's remaining message count and opening an SMS account can only be done with calls that hold the calling thread until the service answers. The completion handler type that exists for the remaining count carries no reply values, so a background check could not report the count anyway. Make both operations available without blocking. Each caller should receive the outcome of its own call, including failure or cancellation, and for the count also the yes/no result, the number and the error message. Starting one without a receiver should be refused. The existing blocking calls must behave as before.

The two operations at issue are AQAccApplyDirect and AQOperatorRemaining. Both go through Invoke, which returns only when the service has answered or the call has failed. For AQAccApplyDirect the reply is discarded and failure is an exception. For AQOperatorRemaining the array is unpacked by position: index 0 is the bool, index 1 goes into Remaining and index 2 into LastError. A slow answer from the service therefore holds the calling thread for its whole duration.

The type meant for a background completion of the count does not help. AQOperatorRemainingCompletedEventHandler passes a plain AsyncCompletedEventArgs, which has Error, Cancelled and UserState and nothing else. A handler of that type learns that the query finished but not how many messages are left, which is the only reason to ask. The comment above it says as much and sends the reader to the blocking method.

The obvious repair is to change that delegate so it names a richer argument type. I decide against it. Subscribed handlers might survive, because a method that accepts the base arguments can still be bound, but any code that raises an event of that type with a plain AsyncCompletedEventArgs would stop compiling. Probably an event declared with this delegate exists in another part of the class, and I would have to check every use of it. Leaving the delegate alone keeps that risk at zero.

An event is also the less suitable shape for these calls. The SMS utility code creates an AQService2 once and keeps it for later use, and an event on a shared client delivers every reply to every subscriber. Each handler would then have to inspect the user state to find out whether the reply is its own, and would have to unsubscribe afterwards. Opening one account and asking for one count are single questions with a single asker.

So each new call takes its handler as an argument. AQOperatorRemainingAsync accepts an EventHandler of a new argument class, and AQAccApplyDirectAsync accepts the standard AsyncCompletedEventHandler, since account opening has no reply values to deliver. Both types fit the sender and arguments shape of the other handlers. The callback handed to InvokeAsync is an anonymous method that captures the handler of that one call, so two overlapping calls cannot overwrite each other's receiver the way a shared field could.

The request itself has to stay the same. InvokeAsync is given the same operation name as the blocking form, so the SOAP attributes already on AQAccApplyDirect and AQOperatorRemaining continue to describe the message. The parameter array also keeps its order: Account, Password, Remaining, LastError. The last two are ref parameters in the blocking method, so their current values are sent as well as read back. An asynchronous method cannot usefully write to a ref argument after it has returned, so I take both by value and send them just the same.

The values come back through AQOperatorRemainingReplyEventArgs, which derives from AQCompletedEventArgs and adds Result, Remaining and LastError. I want the knowledge of the positions to sit in this file next to the operation, not in each handler that would otherwise cast elements of Results. Each property goes through Results and not through a copy made in the constructor. That matters for failure: the base property rethrows the error or cancellation, so a handler that ignores Error cannot mistake a failed call for a count of zero.

Take a reply array of true, 120 and null. The blocking call sets Remaining to 120 and LastError to null, then returns true, and the thread has waited for all of it. With the new call the method returns once the request is under way, and the handler later reads Result as true, Remaining as 120 and LastError as null. With false, 0 and "account locked", the service has answered and merely said no, so Error stays null and the handler reads false, 0 and that text, just as a blocking caller would.

A transport failure or a SOAP fault is the other case. Today it leaves AQOperatorRemaining as an exception from Invoke, before either ref argument is assigned. In the new form it arrives as Error in the arguments. A handler that tests Error first sees it there; one that goes straight to Remaining gets a TargetInvocationException wrapping it. For AQAccApplyDirectAsync nothing is available to trip over, so the handler really must look at Error and Cancelled, and I say so in its documentation.

A missing handler needs a decision. Dropping the outcome silently would be tolerable for a count but poor for account opening, where a failure would vanish without trace. Calling a null handler inside the completion callback would be worse, because the exception would surface far from the mistake. I therefore throw ArgumentNullException for completed at the start of both methods, before anything is sent. No existing caller can meet this, since both methods are new.

User state has one trap. The protocol tracks outstanding asynchronous calls by that object, so two calls in flight on one client need different values, and two nulls count as the same value. The second call then ends with an error in its handler. I could hide this by handing the protocol a fresh token and keeping the caller's object in the closure, but the caller could then no longer cancel by the state it supplied. I pass the state through unchanged and state the rule in the comments of both methods.

The handler runs wherever the protocol posts the completion. In a window application that is normally the thread that started the call, because the synchronization context is captured then; without a context it is a pool thread. The portal code that opens accounts should keep its blocking call until someone checks how its page or handler waits for background work. Nothing forces a move: its AQAccApplyDirect call and the count check in the SMS utility code compile and behave as they do now, because neither blocking method changes.

Several comments become untrue or incomplete and need to follow. The summary of the argument classes claims that every subclass adds no members, which the new class contradicts. The note on AQOperatorRemainingCompletedEventHandler names the blocking method as the form that returns the count, and now there are two. The file's opening text and the inventory at the top of the namespace should mention calls that answer a handler of their own. I use existing handler types for the parameters, so no further delegate is needed.

A test should work against a stub service that answers slowly. It should pin that both methods return before the reply is released, and that the handler then gets the three values in their right properties. Two overlapping count queries with different states and different numbers should each reach only their own handler. A fault should appear in Error and make Remaining throw, and a null handler should throw without the stub receiving a request. The blocking calls deserve one run against the same stub, so that both forms are shown to send the same body.

@@ -6,7 +6,9 @@
  * raises the matching event. A handler reading Results then gets the raw reply array, or the
  * call's error or cancellation thrown at that point. Synchronous calls go through Invoke instead
  * and unpack the returned array by position: the return value first, then the ref values in
- * declaration order.
+ * declaration order. AQAccApplyDirectAsync and AQOperatorRemainingAsync raise no event: each
+ * hands its outcome to the handler passed with that call, so callers sharing one client do not
+ * see each other's replies.
  */
 namespace Narnia.AQSms {
     using System.ComponentModel;
@@ -14,7 +16,8 @@
     // The rest of the SOAP client AQService2: the completion delegates and event argument
     // classes its events and async calls name, the asynchronous AQAccPayHistory call its short
     // form hands on to, the local-service check its constructor makes, and the two calls the SMS
-    // code makes that the other parts lack (AQAccApplyDirect, AQOperatorRemaining).
+    // code makes that the other parts lack (AQAccApplyDirect, AQOperatorRemaining), each in a
+    // blocking form and in one that answers a handler of its own.
     public delegate void AQDeleteSignCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     /// <summary>
     /// Like 59 of the 72 delegates here, this one gives its handler only the base
@@ -66,9 +69,10 @@
     public delegate void AQOperatorInfoCompletedEventHandler(object sender, AQOperatorInfoCompletedEventArgs e);
     public delegate void AQOperatorIsAdminCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     /// <summary>
-    /// The asynchronous completion of AQOperatorRemaining carries no reply values. The synchronous
-    /// AQOperatorRemaining further down is the form that hands back the remaining count, through
-    /// its ref parameter.
+    /// Carries no reply values, so a handler of this type cannot read the remaining count. The
+    /// synchronous AQOperatorRemaining further down hands the count back through its ref
+    /// parameter, and AQOperatorRemainingAsync hands it to the caller's own handler in an
+    /// AQOperatorRemainingReplyEventArgs.
     /// </summary>
     public delegate void AQOperatorRemainingCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
     public delegate void AQOperatorSendIdApplyCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
@@ -154,8 +158,9 @@
         }
     }
     /// <summary>
-    /// Each subclass adds no members and passes all four values straight to the base. Only the type
-    /// differs, which lets each operation's event name its own argument type.
+    /// Each subclass passes all four values straight to the base. Apart from
+    /// AQOperatorRemainingReplyEventArgs, which names its reply values, they add no members: only
+    /// the type differs, which lets each operation's event name its own argument type.
     /// </summary>
     public class AQAccApplyCompletedEventArgs : AQCompletedEventArgs { internal AQAccApplyCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public class AQAccBindingCompletedEventArgs : AQCompletedEventArgs { internal AQAccBindingCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
@@ -186,6 +191,37 @@
     public class AQDeleteOperatorCompletedEventArgs : AQCompletedEventArgs { internal AQDeleteOperatorCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public class AQGetAccApplyVerifyCodeCompletedEventArgs : AQCompletedEventArgs { internal AQGetAccApplyVerifyCodeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public class AQOperatorInfoCompletedEventArgs : AQCompletedEventArgs { internal AQOperatorInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
+    /// <summary>
+    /// Handed to the handler given to AQOperatorRemainingAsync. Every property reads through
+    /// Results, so each of them rethrows the error or cancellation of a call that did not succeed.
+    /// </summary>
+    public class AQOperatorRemainingReplyEventArgs : AQCompletedEventArgs {
+        internal AQOperatorRemainingReplyEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// What the synchronous AQOperatorRemaining returns.
+        /// </summary>
+        public bool Result {
+            get {
+                return ((bool)(this.Results[0]));
+            }
+        }
+        /// <summary>
+        /// What the synchronous call writes to its Remaining argument.
+        /// </summary>
+        public int Remaining {
+            get {
+                return ((int)(this.Results[1]));
+            }
+        }
+        /// <summary>
+        /// What the synchronous call writes to its LastError argument.
+        /// </summary>
+        public string LastError {
+            get {
+                return ((string)(this.Results[2]));
+            }
+        }
+    }
     public class AQPayDirectCompletedEventArgs : AQCompletedEventArgs { internal AQPayDirectCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public class AQReceiveCompletedEventArgs : AQCompletedEventArgs { internal AQReceiveCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
     public class AQReceiveBroadcastsCompletedEventArgs : AQCompletedEventArgs { internal AQReceiveBroadcastsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { } }
@@ -269,6 +305,26 @@
             this.Invoke("AQAccApplyDirect", new object[] {
                         Account,
                         Password});
+        }
+        
+        /// <summary>
+        /// Starts AQAccApplyDirect without blocking. A failure is not thrown here: completed has to
+        /// look at Error and Cancelled. Calls outstanding at the same time on one client need
+        /// different userState values, and null counts as one value.
+        /// </summary>
+        public void AQAccApplyDirectAsync(string Account, string Password, AsyncCompletedEventHandler completed, object userState) {
+            // Without a handler a failed opening would go unnoticed, so nothing is sent.
+            if ((completed == null)) {
+                throw new System.ArgumentNullException("completed");
+            }
+            // The callback belongs to this call alone and holds its handler.
+            System.Threading.SendOrPostCallback callback = delegate(object arg) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                completed(this, new AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            };
+            this.InvokeAsync("AQAccApplyDirect", new object[] {
+                        Account,
+                        Password}, callback, userState);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://sms.vendor.example/AQOperatorRemaining", RequestNamespace="http://sms.vendor.example/", ResponseNamespace="http://sms.vendor.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -289,5 +345,28 @@
             // from its ref arguments after the call.
             return ((bool)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts AQOperatorRemaining without blocking; completed receives the reply values or the
+        /// failure. Calls outstanding at the same time on one client need different userState
+        /// values, and null counts as one value.
+        /// </summary>
+        public void AQOperatorRemainingAsync(string Account, string Password, int Remaining, string LastError, System.EventHandler<AQOperatorRemainingReplyEventArgs> completed, object userState) {
+            if ((completed == null)) {
+                throw new System.ArgumentNullException("completed");
+            }
+            // The callback belongs to this call alone and holds its handler.
+            System.Threading.SendOrPostCallback callback = delegate(object arg) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                completed(this, new AQOperatorRemainingReplyEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            };
+            // Remaining and LastError are sent as in the synchronous call; their new values come
+            // back in the event arguments.
+            this.InvokeAsync("AQOperatorRemaining", new object[] {
+                        Account,
+                        Password,
+                        Remaining,
+                        LastError}, callback, userState);
+        }
     }
 }
